The loader keeps its channel and picker option lists as hand-written chains. SDK login is gated by one long `ly_name ==` condition, and the Ewan init is three copy-pasted ifs. The quality and language toggles in the platform picker are nine near-identical blocks, and the row width hardcodes a toggle count of 9 that has to be kept in step with them by hand.

Each of these lists should live in one place. Adding a channel or a language should then be a one-line change, and the toggle row should size itself from the options it actually draws. What players see and which SDK calls run must stay exactly as they are today.

Before the platform request, `_GetPlatformInfo` decides whether to call `App.sdk.NdLogin()` with one `if`. That `if` tests `App.sdk.IsSupported` and then ORs together twenty `BuilderConfig.ly_name == "..."` comparisons spread over four physical lines. Straight after it come three separate ifs, one each for "ewan", "ewan2" and "ewan3", and every one calls `PluginUtils.InitEwan ()`. The comment above them already admits the three builds share one initialisation.

In `_SelectPlatform` the draw lambda spells out every toggle by hand. Two toggles compare `App.config.tex_quality2` against 1 and 2. Seven compare `BuilderConfig.lang_id` against "cn", "tw", "vn", "th", "en", "kr" and "id". Each block has its own label, its own assignment, and its own `tgl_rc.x += tgl_add`.

These chains are costly to maintain. For a new channel someone has to find the right spot in the long boolean expression and copy the `BuilderConfig.ly_name ==` prefix once more, and with that many ORs and one pair of outer parentheses, a misplaced `||` could easily slip outside the `IsSupported &&` guard. A new language means copying a four-line block.

The worse problem sits in the layout code. `tgl_count = 9` is a literal that is tied to nothing. The row rectangle is centred from `tgl_count * tgl_add - tgl_add`, so adding a tenth toggle without touching that literal would still draw the toggle, but the row would be centred as though only nine existed. Nothing in the code would point to the mismatch.

My plan is to turn each list into data defined once at the top of the class. `NdLoginChannels` will be a `string[]` holding exactly the twenty names from today's condition, in the same order. `EwanChannels` will hold "ewan", "ewan2" and "ewan3". A small static helper, `IsChannel`, will test whether `BuilderConfig.ly_name` appears in a given array using `Array.IndexOf`, which compares strings with `Equals` just as `==` does. If `ly_name` is null, today's chain returns false, and `Array.IndexOf` returns -1 because neither array contains null, so the result is unchanged there too.

For the picker, I will use `TexQualityOptions` as an array of `KeyValuePair<int, string>`, pairing each value with its label. `LangOptions` will be an array of `KeyValuePair<string, string>` pairing each lang id with its label. `System.Collections.Generic` is already imported, so nothing new is needed. I prefer pairs to parallel value and label arrays because parallel arrays would reintroduce the very kind of silent mismatch I am trying to remove.

I also considered a single table that mixes the quality and language toggles, but they write to different targets, `App.config.tex_quality2` and `BuilderConfig.lang_id`, with different value types. Two tables with two short loops keep each assignment plain and typed. Wrapping each toggle in a delegate would be more general, but it adds an allocation and indirection to a draw routine that runs on every GUI event, and it serves nothing the picker needs.

The draw lambda then becomes two `for` loops. Each loop takes the pair at index `i`, draws `GUI.Toggle(tgl_rc, current == opt.Key, opt.Value)`, assigns `opt.Key` when the toggle returns true, and advances `tgl_rc.x` by `tgl_add`. The radio-button comment above this code stays true word for word, because each toggle is still drawn checked when its value is current and still assigns that value when it returns true.

The draw order must not change. Quality toggles come first, then languages in the order cn, tw, vn, th, en, kr, id, because each toggle's screen position depends on its index. Today the last language block also advances `tgl_rc.x` once more after "印尼", and the loop does the same, so the behaviour matches exactly. The loop variable `i` and the local `opt` sit in sibling scopes to the existing button loop inside the same lambda, so there is no name clash.

`tgl_count` becomes `TexQualityOptions.Length + LangOptions.Length`. With the tables as planned that is 2 + 7 = 9. With scaled widths of 80 and gaps of 10, the row width is still 9 * 90 - 90 = 720, and `tgl_list_rc.x` comes out the same as today. If someone later appends a Japanese entry to `LangOptions`, the count becomes 10 and the width 10 * 90 - 90 = 810, with no further edit. Under the current code the width would stay at 720 while ten toggles were drawn. I will reword the comment on that line to say the count comes from the two tables, and keep the nine-toggle example, since it still describes the default layout.

One assumption needs checking. `App.config.tex_quality2` is compared with 1 and assigned the literals 1 and 2, so it is probably an `int`. Assigning `opt.Key`, which is an `int`, compiles for `int`, `long` or `float` fields, but would not compile if the field were `byte` or `short`. I should confirm the field's type before relying on an `int` key.

Both SDK branches keep their behaviour. For `ly_name` "kl3" with a supported SDK, the old condition is true, and `IsChannel(NdLoginChannels)` finds "kl3" at index 4, so `NdLogin` is still called. For "ewan2", the old code reached the second if and called `InitEwan` once; the new single if finds "ewan2" in `EwanChannels` and also calls it once. For "ewan" nothing reaches `NdLogin` in either version, because "ewan" is not in the login list. When `IsSupported` is false, the `&&` short-circuits before the lookup, as it does today.

Nothing outside these regions needs to change. The option tables are private and static, and `StartGame`, the only entry point `App` uses, keeps its signature. The saved `lang_id` preference is still read and written under the same key with the same values, so saved data is unaffected. The visible labels are the same strings, copied unchanged into the tables.

A test should pin down three things. The two channel arrays should contain exactly the names the old conditions tested, with `IsChannel` returning false for an unlisted name and for null. `tgl_count` should equal the number of toggles the lambda draws. For the default tables, the first toggle's x position and the row width should match what the hardcoded version produced.

@@ -23,6 +23,53 @@
 	public GameLoaderModel model = new GameLoaderModel ();
 
 	/// <summary>
+	/// Channels (BuilderConfig.ly_name) whose SDK login is started before the platform request,
+	/// provided the SDK is supported.
+	/// </summary>
+	static readonly string[] NdLoginChannels = {
+		"downjoy", "qitian", "anzhi", "kl2", "kl3", "kl4", "kl5",
+		"baiduDK", "wxwztw", "qitian2", "qitian3",
+		"mzw", "pps", "mms", "pptv", "egame", "wxwz_vn", "wxwz_vnly",
+		"unipay", "wxwzvn_cb"
+	};
+
+	/// <summary>
+	/// Channels that run the Ewan initialisation when the SDK is supported.
+	/// </summary>
+	static readonly string[] EwanChannels = { "ewan", "ewan2", "ewan3" };
+
+	/// <summary>
+	/// Texture quality toggles in the platform picker, left to right: the
+	/// App.config.tex_quality2 value and its label.
+	/// </summary>
+	static readonly KeyValuePair<int, string>[] TexQualityOptions = {
+		new KeyValuePair<int, string> (1, "高画质"),
+		new KeyValuePair<int, string> (2, "低画质"),
+	};
+
+	/// <summary>
+	/// Language toggles drawn after the quality toggles, left to right: the
+	/// BuilderConfig.lang_id value and its label.
+	/// </summary>
+	static readonly KeyValuePair<string, string>[] LangOptions = {
+		new KeyValuePair<string, string> ("cn", "简体"),
+		new KeyValuePair<string, string> ("tw", "繁体"),
+		new KeyValuePair<string, string> ("vn", "越南"),
+		new KeyValuePair<string, string> ("th", "泰国"),
+		new KeyValuePair<string, string> ("en", "英语"),
+		new KeyValuePair<string, string> ("kr", "韩国"),
+		new KeyValuePair<string, string> ("id", "印尼"),
+	};
+
+	/// <summary>
+	/// True when the current BuilderConfig.ly_name is one of the given channels.
+	/// </summary>
+	static bool IsChannel(string[] channels)
+	{
+		return Array.IndexOf (channels, BuilderConfig.ly_name) >= 0;
+	}
+
+	/// <summary>
 	/// Also used as the retry callback, so each retry starts again from the SDK login/init and
 	/// platform-info fetch.
 	/// </summary>
@@ -40,22 +87,13 @@
 	{
 		SetLoadingStatus (LocalLang.stat_get_platform_info);
 
-        // For these ly_name values, and only when the SDK is supported, SDK login is started
-        // before the platform request.
-        if (App.sdk.IsSupported && (BuilderConfig.ly_name == "downjoy" || BuilderConfig.ly_name == "qitian" || BuilderConfig.ly_name == "anzhi" || BuilderConfig.ly_name == "kl2" || BuilderConfig.ly_name == "kl3"|| BuilderConfig.ly_name == "kl4" || BuilderConfig.ly_name == "kl5"
-            || BuilderConfig.ly_name == "baiduDK" || BuilderConfig.ly_name == "wxwztw" || BuilderConfig.ly_name == "qitian2" || BuilderConfig.ly_name == "qitian3"
-            || BuilderConfig.ly_name == "mzw" || BuilderConfig.ly_name == "pps" || BuilderConfig.ly_name == "mms" || BuilderConfig.ly_name == "pptv" || BuilderConfig.ly_name == "egame" || BuilderConfig.ly_name == "wxwz_vn" || BuilderConfig.ly_name == "wxwz_vnly" 
-            || BuilderConfig.ly_name == "unipay" || BuilderConfig.ly_name == "wxwzvn_cb"))
+        // For the ly_name values in NdLoginChannels, and only when the SDK is supported, SDK
+        // login is started before the platform request.
+        if (App.sdk.IsSupported && IsChannel(NdLoginChannels))
             App.sdk.NdLogin();
 
 		// The ewan, ewan2 and ewan3 builds all run the same initialisation.
-		if(App.sdk.IsSupported && BuilderConfig.ly_name == "ewan")
-			PluginUtils.InitEwan ();
-
-		if(App.sdk.IsSupported && BuilderConfig.ly_name == "ewan2")
-			PluginUtils.InitEwan ();
-
-		if(App.sdk.IsSupported && BuilderConfig.ly_name == "ewan3")
+		if(App.sdk.IsSupported && IsChannel(EwanChannels))
 			PluginUtils.InitEwan ();
 
         PlatformSimpleInfo sinfo = App.sdk.GetPlatformInfo();
@@ -168,9 +206,10 @@
 		btn_list_rc.x = (Screen.width - btn_list_rc.width) / 2;
 		btn_list_rc.y = (Screen.height - btn_list_rc.height) / 2;
 
-		// The row width subtracts one step: with scaled widths of 80 and gaps of 10 it is 9*90-90
-		// = 720, centred horizontally.
-		int tgl_count = 9;
+		// One toggle per entry in TexQualityOptions and LangOptions. The row width subtracts one
+		// step: with nine toggles, scaled widths of 80 and gaps of 10 it is 9*90-90 = 720,
+		// centred horizontally.
+		int tgl_count = TexQualityOptions.Length + LangOptions.Length;
 		int tgl_width = GUIScale.Scale (80);
 		int tgl_height = GUIScale.Scale (30);
 		int tgl_gap = GUIScale.Scale(10);
@@ -200,51 +239,21 @@
 			// Each toggle acts as a radio button. It is drawn checked when its value is the
 			// current one and assigns that value when it returns true. Clicking an already checked
 			// toggle returns false, so the choice stays put.
-			if(GUI.Toggle(tgl_rc, App.config.tex_quality2==1, "高画质")) {
-				App.config.tex_quality2=1;
+			for (int i = 0; i < TexQualityOptions.Length; ++i) {
+				KeyValuePair<int, string> opt = TexQualityOptions [i];
+				if(GUI.Toggle(tgl_rc, App.config.tex_quality2==opt.Key, opt.Value)) {
+					App.config.tex_quality2=opt.Key;
+				}
+				tgl_rc.x += tgl_add;
 			}
-			tgl_rc.x += tgl_add;
-
-			if(GUI.Toggle(tgl_rc, App.config.tex_quality2==2, "低画质")) {
-				App.config.tex_quality2=2;
+
+			for (int i = 0; i < LangOptions.Length; ++i) {
+				KeyValuePair<string, string> opt = LangOptions [i];
+				if(GUI.Toggle(tgl_rc, BuilderConfig.lang_id==opt.Key, opt.Value)) {
+					BuilderConfig.lang_id=opt.Key;
+				}
+				tgl_rc.x += tgl_add;
 			}
-			tgl_rc.x += tgl_add;
-
-			if(GUI.Toggle(tgl_rc, BuilderConfig.lang_id=="cn", "简体")) {
-				BuilderConfig.lang_id="cn";
-			}
-			tgl_rc.x += tgl_add;
-
-			if(GUI.Toggle(tgl_rc, BuilderConfig.lang_id=="tw", "繁体")) {
-				BuilderConfig.lang_id="tw";
-			}
-			tgl_rc.x += tgl_add;
-
-			if(GUI.Toggle(tgl_rc, BuilderConfig.lang_id=="vn", "越南")) {
-				BuilderConfig.lang_id="vn";
-			}
-			tgl_rc.x += tgl_add;
-
-			if(GUI.Toggle(tgl_rc, BuilderConfig.lang_id=="th", "泰国")) {
-				BuilderConfig.lang_id="th";
-			}
-
-			tgl_rc.x += tgl_add;
-
-			if(GUI.Toggle(tgl_rc, BuilderConfig.lang_id=="en", "英语")) {
-				BuilderConfig.lang_id="en";
-			}
-			tgl_rc.x += tgl_add;
-
-			if(GUI.Toggle(tgl_rc, BuilderConfig.lang_id=="kr", "韩国")) {
-				BuilderConfig.lang_id="kr";
-			}
-			tgl_rc.x += tgl_add;
-
-			if(GUI.Toggle(tgl_rc, BuilderConfig.lang_id=="id", "印尼")) {
-				BuilderConfig.lang_id="id";
-			}
-			tgl_rc.x += tgl_add;
 		};
 
 		// The saved language is read before the UI is shown so the toggles start on it; the
